Table cells give no visual feedback when they are pressed. The base cell's highlight hooks do nothing. A plain cell, or one of the two ready-made text cells, looks the same while the finger is down. Every screen that wants press feedback has to subclass and code it by hand.

I'd like the base cell to offer an opt-in highlight background. It should appear while the cell is highlighted and go back to the cell's previous background afterwards. It must never stick on a cell that gets reused for another row. Existing cells must look exactly as they do now unless they opt in.

Right now `SGTableViewCell` is just a view with a fixed `ReuseId` and four virtual hooks. `WillDisplay`, `OnCellDidHighlight`, `OnCellUnDidHighlight` and `OnCellDidSelect` all have empty bodies, and the summary says "Empty by default". The table view calls `cell.WillDisplay()` before showing a cell, and presumably calls the highlight hooks as touches begin and end. Nothing happens visually, because no code in the cell ever reacts to those calls. The two shipped subclasses, `SGTableViewStoredTextCell` and `SGTableViewBigTextCell`, override only `SizeDidChange`. A list built from them therefore gives the user no sign of which row is being pressed.

The hooks already mark the right moments, so the missing part is small: a default reaction in the base class that a caller can switch on. I want two public settings on the cell. One is a bool that opts into the behaviour, and the other is the color to show while highlighted. The opt-in defaults to false and the color defaults to `SGColor.Clear`. With those defaults a cell behaves exactly as today: `OnCellDidHighlight` returns straight away and the background is never touched. Callers such as the search and text views, which only adjust `TitleLabel` alignment, fonts, insets and text, are unaffected.

I choose a separate opt-in flag over a nullable color. I only know `SGColor` through `SGColor.Clear` and through its use as `BackgroundColor`. I cannot be sure whether it is a struct or a class, and `SGColor?` or a null comparison would only compile for one of those. A plain bool works in both cases. The color field can then always hold a real value.

On highlight the cell saves its current `BackgroundColor` into a private field and sets `BackgroundColor` to the highlight color. A private flag records that the highlight is showing. On unhighlight a small private helper writes the saved color back and clears the flag. The flag matters for two reasons. If highlight fires twice in a row, the second call must not save the highlight color as the "normal" one. Without the guard the cell would stay stuck in the highlight color after unhighlight. The flag also makes restoring safe to call at any time: when nothing is showing, the helper does nothing.

The restore helper does not look at the opt-in flag, only at the showing flag. Suppose someone turns the feature off while a cell is highlighted. The next unhighlight still puts the original background back, so the cell is not stranded in the highlight color.

Reuse is the subtle case. A cell can be highlighted, scrolled away before any unhighlight arrives, and then dequeued for another row. The table view calls `WillDisplay` on every cell it shows, so the base `WillDisplay` now calls the same restore helper. A reused cell therefore always starts from its normal background. Subclasses that override `WillDisplay`, or the highlight hooks, without calling base simply keep their current behaviour. `DebuggerCell` and `SGHtmlCell` probably fall into that group, which is acceptable because they never opted in. The hook summary that says "Empty by default" becomes false, so I rewrite it. It should say the highlight hooks drive the optional highlight background, and that overrides should call base if they want to keep it. `OnCellDidSelect` stays empty; selection is not part of this request.

One known limitation goes into the field's comment. If a caller changes `BackgroundColor` while the cell is highlighted, the restore writes back the color saved at highlight time, so that change is lost. That is the usual trade-off for a swap-and-restore design, and it is easier to state than to work around.

Here is an example. Take a cell whose `BackgroundColor` is `SGColor.Clear`, with the opt-in flag set and the highlight color set to some color H. Under the present lines a highlight leaves the background `SGColor.Clear`. Under the new lines a highlight turns it to H, a second highlight changes nothing, and unhighlight returns it to `SGColor.Clear`. Next take the same cell highlighted and then dequeued without an unhighlight. Under the present lines it shows `SGColor.Clear` either way, because nothing ever changed. Under the new lines it would show H until `WillDisplay` runs, and `WillDisplay` puts it back to `SGColor.Clear` before the row appears. With the opt-in left false, every one of these steps leaves the background unchanged, as today.

The two subclasses need no code changes. Their content views already have `SGColor.Clear` backgrounds and fill the cell bounds in `SizeDidChange`, so a cell background set to H shows straight through the label or text view. That clear background is now doing real work. A later change to an opaque content color would silently hide the highlight. I add a short note beside each `BackgroundColor = SGColor.Clear` assignment so the dependency is on record. The file header describes the hooks as empty, so it gets mended as well.

A test should pin down four things. With the opt-in off, highlight and unhighlight leave `BackgroundColor` untouched. With it on, highlight gives the highlight color and unhighlight gives the original color. Two highlights followed by one unhighlight still give the original color. `WillDisplay` on a highlighted cell gives the original color, and on an unhighlighted cell it changes nothing. A fifth case should turn the opt-in off mid-highlight and check that unhighlight still restores. I also want to confirm that `SGView` exposes a readable `BackgroundColor` getter, which this design depends on; the subclasses only ever assign it.

@@ -1,6 +1,7 @@
 /*
- * Defines table view cells: a base cell that carries a fixed reuse id and empty virtual hooks for
- * display, highlight and selection. There are two ready-made subclasses, one holding an SGLabel
+ * Defines table view cells: a base cell that carries a fixed reuse id, virtual hooks for display,
+ * highlight and selection, and an opt-in highlight background that the highlight hooks swap in and
+ * out. There are two ready-made subclasses, one holding an SGLabel
  * and one holding an SGTextView. Each subclass stretches its content to the cell bounds whenever
  * the cell's size changes.
  */
@@ -12,6 +13,25 @@
         /// 重用id
         /// </summary>
         public readonly string ReuseId;
+
+        /// <summary>
+        /// When true, the cell swaps its background to HighlightedBackgroundColor while highlighted
+        /// and puts the previous background back when the highlight ends. Off by default.
+        /// </summary>
+        public bool ShowsHighlight;
+
+        /// <summary>
+        /// Background shown while the cell is highlighted. Only used when ShowsHighlight is true.
+        /// </summary>
+        public SGColor HighlightedBackgroundColor = SGColor.Clear;
+
+        /// <summary>
+        /// Background saved when the highlight is shown. A BackgroundColor set while highlighted is
+        /// overwritten by this value when the highlight ends.
+        /// </summary>
+        private SGColor normalBackgroundColor;
+
+        private bool isShowingHighlight;
 
         /// <summary>
         /// True, so SGView runs LayoutIfNeeded for the cell on every graphic update.
@@ -29,19 +49,42 @@
         }
 
         /// <summary>
-        /// Empty by default; subclasses override only the hooks they need.
+        /// WillDisplay and the highlight hooks drive the optional highlight background; overrides
+        /// should call base to keep it. OnCellDidSelect is empty by default.
         /// </summary>
         [UnityEngine.Scripting.Preserve]
-        public virtual void WillDisplay() { }
+        public virtual void WillDisplay()
+        {
+            // A reused cell may still carry the highlight from its previous row.
+            RestoreNormalBackground();
+        }
 
         [UnityEngine.Scripting.Preserve]
-        public virtual void OnCellDidHighlight() { }
+        public virtual void OnCellDidHighlight()
+        {
+            if (!ShowsHighlight || isShowingHighlight)
+                return;
+            normalBackgroundColor = BackgroundColor;
+            BackgroundColor = HighlightedBackgroundColor;
+            isShowingHighlight = true;
+        }
 
         [UnityEngine.Scripting.Preserve]
-        public virtual void OnCellUnDidHighlight() { }
+        public virtual void OnCellUnDidHighlight()
+        {
+            RestoreNormalBackground();
+        }
 
         [UnityEngine.Scripting.Preserve]
         public virtual void OnCellDidSelect() { }
+
+        private void RestoreNormalBackground()
+        {
+            if (!isShowingHighlight)
+                return;
+            BackgroundColor = normalBackgroundColor;
+            isShowingHighlight = false;
+        }
     }
 
     /// <summary>
@@ -54,7 +97,8 @@
         [UnityEngine.Scripting.Preserve]
         public SGTableViewStoredTextCell(string reuseId) : base(reuseId)
         {
-            // A clear label with 20 insets on each side and character wrapping.
+            // A clear label with 20 insets on each side and character wrapping. The clear
+            // background lets the cell's highlight background show through.
             TitleLabel = new SGLabel();
             TitleLabel.BackgroundColor = SGColor.Clear;
             TitleLabel.TitleEdgeInsets = new SGEdgeInsets(20, 20, 20, 20);
@@ -81,6 +125,7 @@
         public SGTableViewBigTextCell(string reuseId) : base(reuseId)
         {
             TextView = new SGTextView();
+            // Clear so the cell's highlight background shows through the text view.
             TextView.BackgroundColor = SGColor.Clear;
             // With interaction off, PointInside fails for the text view, so hit testing skips it
             // and its internal table, and touches fall through to the cell.
